During a software download the record write is probably the call made most often, yet it can only be had as part of the full pump dispatcher contract. Anyone who wants to time that path, or try a faster writer for it, must also supply connection handling, resets, fault checks and properties unrelated to it. Make the record write something code can depend on by itself, while every existing dispatcher and caller keeps working exactly as today.

WriteFileRecord is declared directly on IPumpMessageDispatcher, between Open and the SlaveAddress property. It is the one operation here that carries bulk data: a byte array goes out per record, so its call count grows with the size of the file being sent. I know the upgrade file downloader calls it with each record's number and data and a fixed delay, probably inside a loop over the records. If upgrade time is ever to come down, this is the call to work on.

The contract gets in the way of that work. A class that only wants to write records, whether a timing wrapper or a leaner writer, has to implement SetCommsTimeout, PumpGeneralReset, CheckForLatchedFault, Open, CommsBaudRate and the rest before it can stand in for the dispatcher. An interface has no body to make faster, so the useful thing I can do at this level is give the hot operation its own seam. This alone saves no time on the wire, and I don't want to claim it does.

I am moving the method into a small IPumpFileRecordWriter interface and letting IPumpMessageDispatcher inherit from it. The obvious alternative is a new bulk or buffer-based write on the dispatcher itself, but any new member there breaks every implementing class until it is written. A helper that reuses one buffer across records would be riskier still, because an implementation may hold on to the array while it waits out the delay. Inheritance adds no new obligation, since the dispatcher still demands the same single method.

For callers the result is the same. Take WriteFileRecord(1, 2, 5, data) on an IPumpMessageDispatcher variable: today it binds to the method declared there and passes a delay of 0. Afterwards it binds to the inherited declaration, with the same parameter order and the same default, so the implementation still receives 1, 2, 5, data and 0. With an explicit delay of 10 it receives 10 in both cases. What differs is that the same object can now also be held as an IPumpFileRecordWriter, through which only the write is reachable.

There are two edge cases. A class that implements the method publicly satisfies the inherited member without being touched, but one that wrote it explicitly as IPumpMessageDispatcher.WriteFileRecord would stop compiling, because the member now belongs to the base interface. The dispatchers I know of favour public methods, so this is probably not an issue, but it still has to be checked with a full build. Reflection over the members declared on the dispatcher interface would also no longer list the method; I doubt anything does that. Assemblies that use the interface need rebuilding together.

A test should hold one fake dispatcher through both interface types, write a record through each, and assert that the slave address, file number, record number, data and delay arrive identically, including 0 when the delay is omitted. A second fake that implements only the writer interface would pin down the point of the change. Moving the downloader over to the narrower type can follow separately, and nothing here forces it.

@@ -4,6 +4,9 @@
  * operations. Each operation takes an optional delay in milliseconds that defaults to 0.
  * ServiceCommandType names the numeric codes accepted by SetServiceCommand, and the ushort[]
  * overload takes raw data.
+ * IPumpFileRecordWriter holds the file-record write alone, so that the path which repeats once per
+ * record can be measured or replaced without the rest of the command surface.
+ * IPumpMessageDispatcher inherits it.
  */
 using ModbusDeviceInterfaces;
 
@@ -25,7 +28,29 @@
         Go = SIX
     }
 
-    public  interface IPumpMessageDispatcher
+    /// <summary>
+    /// Writes file records to a pump. The write is issued once per record, so its cost grows with
+    /// the size of the file. Code that only sends records can depend on this interface instead of
+    /// the full dispatcher.
+    /// </summary>
+    public interface IPumpFileRecordWriter
+    {
+        /// <summary>
+        /// Writes one record of a file.
+        /// </summary>
+        /// <param name="slaveAddress">Modbus address of the pump to write to.</param>
+        /// <param name="fileNumber">Number of the file that holds the record.</param>
+        /// <param name="recordNumber">Number of the record within the file.</param>
+        /// <param name="newData">Data to write to the record.</param>
+        /// <param name="waitDelayMs">Delay in milliseconds for this operation.</param>
+        void WriteFileRecord(byte slaveAddress, ushort fileNumber, ushort recordNumber, byte[] newData, ulong waitDelayMs = 0);
+    }
+
+    /// <summary>
+    /// The full command surface of a pump: setup, service commands and register addresses, together
+    /// with the file-record write inherited from <see cref="IPumpFileRecordWriter"/>.
+    /// </summary>
+    public  interface IPumpMessageDispatcher : IPumpFileRecordWriter
     {
         // Setup 
         void SetCommsTimeout(int timeoutPeriodMs);
@@ -41,7 +66,6 @@
         void PumpGeneralReset(ulong waitDelayMs = 0);
         void CheckForLatchedFault(ulong waitDelayMs = 0);
         void Open(IModbusDriverWrapper driver, byte slaveAddress = 1);
-        void WriteFileRecord(byte slaveAddress, ushort fileNumber, ushort recordNumber, byte[] newData, ulong waitDelayMs = 0);
         byte SlaveAddress { get; set; }
         int CommsBaudRate { get; set; }
         ushort ServiceCommandRegister { get; }
